The snake can grow without any bound. Every pickup that calls Give adds its full ball count, so a long run can keep stacking balls. That means more objects to place along the trail every frame, and the count text keeps growing. Designers want an optional ceiling on snake length that they can set in the inspector. Once the snake is full, pickups should add only what still fits, and the default must behave exactly as today. A ceiling must never make an IncreaseSnakeSize challenge impossible to win.

Right now every way of adding balls goes through CreateBalls( int ballCount ). LaunchSnake uses it with startBallCount, and Give, which pickups call, forwards its argument to it. The loop creates exactly ballCount balls through BallFactory and appends them to balls. Nothing anywhere compares the result against a maximum, so the list only ever grows until Hit removes the lead or LaunchSnake clears it. Every extra ball also costs work each frame, because UpdateSnake lays every follower along points in LateUpdate.

I want one inspector field, maxBallCount, that counts the lead too. A value of 0 or less means no limit, so existing scenes and the tests, which expect startBallCount balls and the text "4", keep their behaviour. Next to BallCount I add a read-only property, FreeBallSlots. It returns int.MaxValue when there is no limit and Math.Max( 0, maxBallCount - balls.Count ) otherwise. CreateBalls then cuts its argument with Math.Min( ballCount, FreeBallSlots ) before the loop. Both Math calls come from System, which the file already imports.

I put the clamp inside CreateBalls rather than in Give because both entry points share it. LaunchSnake clears balls before calling CreateBalls, so at launch FreeBallSlots equals maxBallCount. A startBallCount larger than the cap is therefore cut to the cap too, and the snake never starts over its limit. A cap of at least 1 always leaves a lead, so SetMainBall still finds balls[0]. I could instead have refused a pickup completely when it does not fit. Partial filling matches the wording "add what fits" better, and the caller of Give only uses it as a statement, so keeping the return type void changes nothing for it.

The IncreaseSnakeSize challenge is the awkward case. Its win check in CreateBalls compares balls.Count against challengeToPlay.snakeTargetSize. With a cap below that target the count could never reach it and the challenge would be unwinnable. I handle this once in Start, before LaunchSnake. If a cap is set and the challenge being played is IncreaseSnakeSize, maxBallCount is raised to at least snakeTargetSize. Start is a safe place for this, because LaunchSnake already reads GameController.Instance.challengeToPlay through CreateBalls at the same moment. snakeTargetSize is compared with an int there, so it is probably an int and Math.Max on two ints compiles. That still has to be checked. I leave the win check itself alone. The clamp runs before the loop, and the check still sees the real count afterwards.

Some edge cases. A negative or zero ballCount passes through Math.Min unchanged, and the loop does not run, exactly as before. When the snake is already full, ballCount becomes 0, no ball is created, and the challenge check still runs harmlessly. Because FreeBallSlots uses Math.Max with 0, a cap lowered at runtime below the current count never makes the slot count negative. It also never removes existing balls. Trimming is a separate decision and is not part of this request.

Here are two examples. With maxBallCount 10 and 8 balls, Give(5) today leaves 13 balls. Under the new lines FreeBallSlots is 2, ballCount becomes 2 and the snake ends at 10. With the default maxBallCount 0, FreeBallSlots is int.MaxValue, Math.Min returns 5 and the snake goes from 8 to 13 as before. For a challenge with target 20 and a configured cap of 15, Start raises the cap to 20. Then 18 balls plus Give(3) is clamped to 2, reaching 20, which satisfies balls.Count >= 20 and still triggers the win.

Beyond this, only the documentation needs attention. The CreateBalls summary should say the count is cut to the free slots. Give gets a summary saying it may add fewer balls than asked near the cap. Nothing else in the class reads ballCount, so UpdateSnake, Hit and UpdateText need no changes.

A test should set maxBallCount to a small value, for example startBallCount plus 2. It should call Give with more than that and assert that BallCount equals the cap and that FreeBallSlots is 0. Another case should pin down that the default 0 leaves Give's growth unchanged. A third should check that a cap below an IncreaseSnakeSize target is raised at Start, so reaching the target still ends the game as a win.

@@ -37,6 +37,12 @@
     /// </summary>
     public float trailResolution = 0.1f;
 
+    /// <summary>
+    /// Upper limit on the number of balls in the snake, lead included; 0 or less means no limit.
+    /// CreateBalls and Give never grow the snake past it.
+    /// </summary>
+    public int maxBallCount = 0;
+
     public int BallCount
     {
         get
@@ -46,6 +52,21 @@
     }
 
     /// <summary>
+    /// How many more balls fit before maxBallCount is reached; int.MaxValue when there is no limit.
+    /// </summary>
+    public int FreeBallSlots
+    {
+        get
+        {
+            if ( maxBallCount <= 0 )
+            {
+                return int.MaxValue;
+            }
+            return Math.Max( 0, maxBallCount - balls.Count );
+        }
+    }
+
+    /// <summary>
     /// Lets the IncreaseSnakeSize win coroutine start at most once.
     /// </summary>
     bool challengeCompletedOnce = true;
@@ -72,6 +93,12 @@
 
     private void Start()
     {
+        // A cap below the IncreaseSnakeSize target would make that challenge impossible to win.
+        if ( maxBallCount > 0 && GameController.Instance.challengeToPlay != null &&
+             GameController.Instance.challengeToPlay.challengeTyp.Equals( Challenges2.ChallengeType.IncreaseSnakeSize ) )
+        {
+            maxBallCount = Math.Max( maxBallCount, GameController.Instance.challengeToPlay.snakeTargetSize );
+        }
         LaunchSnake(transform.position);
     }
 
@@ -96,9 +123,12 @@
 
     /// <summary>
     /// New balls are appended at the tail with movement off, so only UpdateSnake places them.
+    /// The count is cut to FreeBallSlots, so a snake at maxBallCount takes no more balls.
     /// </summary>
     internal void CreateBalls( int ballCount )
     {
+        ballCount = Math.Min( ballCount, FreeBallSlots );
+
         for ( int i = 0; i < ballCount; ++i )
         {
             Ball b = BallFactory.Instance.CreateBall();
@@ -126,6 +156,9 @@
         }
     }
 
+    /// <summary>
+    /// Adds up to ballCount balls at the tail; fewer are added when maxBallCount would be exceeded.
+    /// </summary>
     public void Give( int ballCount )
     {
         CreateBalls( ballCount );
